The level settings in the log4net configuration have no effect on what this logger writes. Every item goes straight to the source's appenders, so setting the root level to WARN, or giving one source a stricter level, still leaves every debug and information line in the output. Please let an application opt in to having those configured levels decide, per source, what reaches the appenders, so noisy sources can be quietened from configuration. It must be off by default, so existing output does not change, and OnLogArrived subscribers should still receive every item either way.

The second-to-last step of the private Log walks `logger.Appenders` and calls `appender.DoAppend(newLogItem)` on each one, with no condition in front. In log4net, the comparison between an event's level and the level configured for its logger happens in the logger's own logging path, not in `DoAppend`. By going directly to the appenders, this class steps around that comparison. A root level or a per-logger level in the configuration file is therefore loaded and then never consulted. A threshold on an individual appender probably still works, because log4net's appender base class checks it itself, but that is one setting per output, not per source.

Take a configuration whose root level is WARN and a call to `LogInformation` for the source `ReleaseManager`. Today the event, presumably carrying `Level.Info`, goes to every appender attached to that source. Anyone reading the configuration would expect it to be dropped. With the option on, the source's configured logger inherits WARN, INFO is below it, and the loop is skipped. A `LogWarning` for the same source passes the check and is written as it is now.

The obvious alternative is to stop calling `DoAppend` directly and send the event through the configured logger. I don't want that, because the appenders are chosen per source and cached, as the header says, and log4net's own path would use the hierarchy's appender attachments instead. That would change where lines end up, not just which ones are written. Asking the repository a yes or no question and keeping the existing loop leaves the choice of appenders alone.

A second alternative is to copy the configured level onto the cached logger when it is created. That freezes the level at first use, so a level changed later at run time is ignored for every source already in the cache. It also needs the inheritance from the root worked out by hand. `LogManager.GetRepository().GetLogger(source)` returns the logger the configuration describes, and its `IsEnabledFor` applies both the effective level and the repository threshold. If no logger of that name is configured, log4net creates one that inherits from its parent and has no appenders of its own, so the lookup adds no output. The cost is one lookup per item, paid only when the option is on.

The option has to default to off. Existing configurations may well contain a strict root level that nobody has noticed, precisely because it does nothing, and obeying it suddenly would make log lines vanish. A settable boolean property, `UseConfiguredLevels`, does this without touching the constructor, so `new Log4NetLogger(fileName)` keeps compiling and the logger writes what it writes now. The static `Logger` builds its instance the same way, so code that only goes through it needs access to that instance before it can switch the option on; whether it already has that access still has to be checked.

`OnLogArrived` needs a deliberate decision. Levels in the configuration describe what is written, while subscribers are in-process listeners that receive the original item. I keep the event outside the new condition, so a held-back item still reaches them. The existing rule that an exception from an appender also skips the event stays true, and the comment there gains a sentence about held-back items.

One edge case is a repository that was never successfully configured. log4net treats every level as disabled in that state, so with the option on nothing is passed to the appenders. With the option off, the helper returns true before it touches the repository, so that path doesn't depend on the configuration at all.

Tests should load a configuration with a root level of WARN and a memory appender. With the property left alone, an information item and a warning both reach the appender. With it set, only the warning does, while a handler on `OnLogArrived` collects both messages. A further case should give one source its own logger element at ERROR and check that its warnings are held back while another source's warnings still pass.

@@ -2,8 +2,10 @@
  * ILogger built on log4net: the constructor loads the log4net configuration from a file, and each
  * public log method captures the caller's stack frame into a DefaultLogItem and passes it to the
  * private Log. That method keeps one logger per source name and picks its appenders once, on first
- * use. It then hands the event straight to those appenders and raises OnLogArrived. ClearResources
- * flushes, shuts log4net down, empties the cache and releases the static Logger's instance.
+ * use. It then hands the event straight to those appenders and raises OnLogArrived. The levels in
+ * the log4net configuration decide what is written only when UseConfiguredLevels is set.
+ * ClearResources flushes, shuts log4net down, empties the cache and releases the static Logger's
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +113,19 @@
 
             {
                 log4net.Repository.Hierarchy.Logger logger = sourceLogger;
-                // Each cached appender receives the same event by a direct DoAppend call, made
-                // outside the lock.
-                foreach (IAppender appender in logger.Appenders)
+                // DoAppend does not look at logger levels, so they are checked here when asked for.
+                if (IsLevelEnabled(item.Source, newLogItem.Level))
                 {
-                    appender.DoAppend(newLogItem);
+                    // Each cached appender receives the same event by a direct DoAppend call, made
+                    // outside the lock.
+                    foreach (IAppender appender in logger.Appenders)
+                    {
+                        appender.DoAppend(newLogItem);
+                    }
                 }
                 // Subscribers get the original ILogItem after every appender has been called, so
-                // an exception thrown by an appender also skips this event.
+                // an exception thrown by an appender also skips this event. Items held back by
+                // their configured level are still passed on.
                 if (OnLogArrived != null)
                 {
                     OnLogArrived(item);
@@ -280,6 +287,18 @@
         /// </summary>
         public event OnLogArrivedDelegate OnLogArrived;
 
+        /// <summary>
+        /// When true, an item is written only if the level configured in log4net for its source
+        /// name, or inherited from the root logger, allows it. When false, the default, every item
+        /// goes to the appenders of its source whatever the configured levels are. OnLogArrived is
+        /// raised for every item in both cases.
+        /// </summary>
+        public bool UseConfiguredLevels
+        {
+            get;
+            set;
+        }
+
         public bool IsActive
         {
             get;
@@ -301,6 +320,22 @@
             // DisposeLogger does not call back into this method.
             Logger.DisposeLogger();
             
+        }
+
+        /// <summary>
+        /// Tells whether an event of the given level may be written for the given source.
+        /// </summary>
+        /// <param name="source">The source name, used as the log4net logger name.</param>
+        /// <param name="level">The level of the event.</param>
+        private bool IsLevelEnabled(string source, Level level)
+        {
+            if (!UseConfiguredLevels)
+            {
+                return true;
+            }
+            // The cached loggers carry no configured level, so the repository's own logger of that
+            // name is asked; it also takes the repository threshold into account.
+            return LogManager.GetRepository().GetLogger(source).IsEnabledFor(level);
         }
 
         private Level GetEvent(LoggerConstants.Enums.LogType type)
